The seeded Sri Lanka location tree cannot grow safely. Every country, province and district key comes from the position of the entry in one table. Adding a district anywhere in that table renumbers every later province and district, so the next migration would rewrite existing seed rows that customers and shipping locations may already point to. Maintainers need a way to add districts later that leaves all existing keys unchanged.

Today OnModelCreating keeps a running counter and hands it out through NextId. The country takes key 1, and then the SriLanka dictionary is walked in order. Each province takes the next key and its districts take the keys right after it. That gives Western 2, Colombo to Kalutara 3 to 5, Central 6, and so on up to 35. The existing comment already admits the weakness: keys follow enumeration order, so any insertion shifts everything after it. The table lists every current district, but a seed list is exactly where new entries turn up, and the only place to add one today is inside a province's array, which is the position that shifts keys.

Take an example. If "X" were appended to Western's array as things stand, X would take key 6. Central would move to 7, every later row would move up by one, and Kegalle would go from 35 to 36. Every province and district after Colombo's group would change identity. With the new table, the entry ("Western", "X") is numbered after the whole SriLanka walk. It gets key 36 with ProvinceId ending in 2, and Colombo through Kegalle keep keys 3 to 35.

I looked at other options. Declaring an explicit key next to every province and district would decouple keys from order. It would also mean rewriting the whole table and spelling out 35 numbers that must match what is already in the database. Numbering provinces in fixed blocks, for example 100, 200, would change the existing keys outright. An append-only list keeps the current table and its keys exactly as they are. New districts are numbered by the same counter once the main walk is done. The list starts empty because every district is already listed.

While walking the provinces I keep a map from province name to the key just assigned. Each later district can then be linked through ProvinceId without recomputing anything. If a later entry names a province that is not in SriLanka, there is nothing sensible to link it to. I throw an InvalidOperationException that names both the district and the province, so the mistake surfaces when the model is built instead of producing a dangling foreign key in a migration. The later entries run strictly after the main loop, so their keys start right after the last key the table uses, which is 36 as the table stands. Their order among themselves matters in the same way, so they must only ever be appended. The comments need updating: the note that insertion shifts every later key should now point new districts at the append-only list. This mechanism does not cover whole new provinces.

A test should build the model with an empty list and check that the seeded District, Province and Country rows keep keys 1 to 35 as before. With one appended entry, it should check that the new district gets key 36 under the right province. An unknown province name should throw.

@@ -50,6 +50,14 @@
             ["Sabaragamuwa"] = new[] { "Ratnapura", "Kegalle" },
         };
 
+        /// <summary>
+        /// Districts added after the table above was first shipped. They are numbered after the
+        /// whole SriLanka table, so adding one leaves every existing seed key as it is. Only ever
+        /// append here, and name a province that SriLanka already lists.
+        /// </summary>
+        private static readonly (string ProvinceName, string DistrictName)[] LaterDistricts =
+            Array.Empty<(string, string)>();
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Seed rows need fixed keys; they are numbered in the order they are listed.
@@ -62,18 +70,32 @@
             modelBuilder.Entity<Country>().HasData(country);
             // Ids follow the dictionary's enumeration order, so inserting or reordering an entry
             // shifts every later key, and the next migration would treat those seed rows as
-            // changed.
+            // changed. New districts belong in LaterDistricts instead.
+            var provinceIds = new Dictionary<string, Guid>();
             foreach (var (provinceName, districtNames) in SriLanka)
             {
                 // The province's key is set before its districts are numbered, so each district
                 // row links to it through ProvinceId.
                 var province = new Province { Id = NextId(), CountryId = country.Id, ProvinceName = provinceName };
                 modelBuilder.Entity<Province>().HasData(province);
+                provinceIds[provinceName] = province.Id;
                 // ToArray runs the Select now, while the counter is at this province; 9 provinces
                 // with 25 districts plus the country use keys 1 to 35.
                 modelBuilder.Entity<District>().HasData(districtNames
                     .Select(name => new District { Id = NextId(), ProvinceId = province.Id, DistrictName = name }).ToArray());
             }
+            // Later districts take keys from 36 on, after the whole table above, and link to the
+            // province key recorded while it was walked.
+            foreach (var (provinceName, districtName) in LaterDistricts)
+            {
+                if (!provinceIds.TryGetValue(provinceName, out var provinceId))
+                {
+                    throw new InvalidOperationException(
+                        $"Seed district '{districtName}' names unknown province '{provinceName}'.");
+                }
+                modelBuilder.Entity<District>().HasData(
+                    new District { Id = NextId(), ProvinceId = provinceId, DistrictName = districtName });
+            }
         }
     }
 }
